After a pick, the master lookups give the caller only the code in sReturn. A form that shows the picked code next to its description has to search the master dataset itself for the name. It also cannot read the picked row's other columns, such as a chart account's fields or a trader's details, without repeating the lookup's filter.

Every pick list should also make two things available on a successful pick: the text shown beside the code (the description or name, or nothing where the list shows none) and the picked row of the opened table. Existing callers must keep getting exactly what they get today.

Every public lookup here funnels into the private seven-argument Pick. It fills frmLookup with the rows of the opened table that fit a filter, shows it, and on a pick hands back lookup.sSelected, the values of the shown columns. Each public method then copies one of those values into the static sReturn and, apart from what CRMCustomer and the two-value BankDetail hand back through ref parameters, throws the rest away. The description or name sits at a fixed position in picked for every list that shows one, in column 1 for most and column 2 for TempChgCust, but callers never see it. They get no way to reach the underlying DataRow either.

The cause is structural. The only channel back to callers is the single string sReturn, plus a few ref parameters in CRMCustomer and BankDetail. Each method also repeats the same "if not picked, return false; sReturn = picked[n]; return true" tail. Trader, Customer, TempChgCust and both BankDetail overloads carry their own copy, and the three-argument Pick carries another for the code/descr lists. Adding any new result means touching all of those copies.

I want one place that records the outcome of a pick. I will give the generic Pick two more parameters: key, the index of the shown column whose value goes into sReturn, and descr, the index of the column whose value becomes the description, with a negative value meaning none. On a pick it sets sReturn, the new sDescription and the new rReturn, then returns true. On a cancel it returns false before touching anything, exactly as the callers' early returns do today. That keeps the present behaviour that a cancelled lookup leaves sReturn at the last pick, and I document that the two new fields follow the same rule.

Each public method then only states its indexes. Trader, Customer and BankDetail(branch, bank) pass 0 and 1 and simply return Pick's result. TempChgCust passes 0 and 2, because its list is CC_TrxType, cust_code, name and the name is what belongs beside the template code. CRMCustomer passes 0 and 1 and still fills companyId and type itself. The two-value BankDetail passes 1 for the key, because today it sets sReturn to picked[1], the account number. It passes -1 for the description, because its list shows bank code and account number and neither is a description. The three-argument Pick passes 0 and 1, so Financial, both Chart overloads, CreditTerm, Source, Currency, SaleCode and Bank gain the description without changing at all.

Finding the row is the part that needs care. frmLookup gives back only strings, and this class cannot change what frmLookup returns. So I look the row up again: table.Select(filter) with the same filter string the list was filled with, then the first row whose shown columns, compared as trimmed text, equal the picked values. Comparing every shown column rather than only the key matters for BankDetail(branch, ref bank, ref acct). That list spans every bank of the branch, and the same account number could occur under two banks. Matching on both code and acct_no returns the row of the bank the user actually picked. For Source, the filter contains the "code in (...)" list built from ModuleAccess, and Select accepts that just as the lookup's own filtering presumably does. An empty filter selects every row.

I prefer this to writing a filter expression like "code = 'x'" for Select. Some shown columns may not be strings; acct_type, for one, may be numeric. An expression comparing such a column to a quoted literal depends on DataTable's type conversion, whereas ToString on the cell and a text comparison does not. It also needs no further quoting of picked values. Trimming both sides protects against a lookup that pads or trims its cell text. A DBNull cell gives "" through ToString, which matches an empty picked value.

If nothing matches, rReturn is null rather than a guess. That can happen if frmLookup formats a value differently from ToString. Callers that use rReturn must test it. The field comment says so, and sReturn and sDescription are still set in that case because they come straight from picked.

One alternative the code itself suggests is to make picked public, by exposing sSelected after each pick. That would tie every form to the column order inside each lookup, which is an internal detail of this class. A named description field plus the row itself are stable against reordering the shown columns. Another alternative is a set of helpers that fetch a description for a given code. Those would have to repeat each lookup's filter, the very duplication this avoids.

Take Currency with a row whose code is "USD" and descr "US Dollar". Today a pick leaves sReturn "USD" and nothing else. After the change sReturn is still "USD", sDescription is "US Dollar" and rReturn is that Currency row. For the two-value BankDetail, a pick of bank "B01" with account "123-456" today sets bank to "B01" and both acct and sReturn to "123-456". Afterwards the same three are set, sDescription is "", and rReturn is the BankDetail row whose code is B01 and acct_no 123-456, even if another bank of the branch has an account 123-456.

Callers keep their exact results. Every public signature is unchanged, return values come from the same bSelect, and sReturn receives the same index as before in every method: 0 everywhere except the two-value BankDetail, where it stays 1. CRMCustomer still sets companyId to picked[0] and type to picked[2]. The order of assignments differs slightly, since sReturn is now set inside Pick before the ref parameters, but nothing reads them in between. The guard in the description index also covers a list that returns fewer values than columns.

Several comments must change with the code. The class summary now mentions sDescription and rReturn and the cancel rule. The generic Pick's summary names the new parameters. TempChgCust's summary should say the description is the customer's name. The two BankDetail summaries should say what sDescription holds for each, namely the account type for one and "" for the other.

A test should pin down four things. A pick sets all three fields, with the right column for TempChgCust and -1 giving "" for the two-value BankDetail. A cancel leaves all three at their previous values. The duplicate account number across two banks resolves to the picked bank's row. A filtered lookup such as Trader with "is_cust=0 and status = 'A'" returns a row that satisfies the filter.

@@ -6,19 +6,27 @@
 {
 	/// <summary>
 	/// Pick lists over the opened master tables: true when the user picked a row, its code then
-	/// in sReturn.
+	/// in sReturn, the text shown beside the code (description or name) in sDescription and the
+	/// picked row of the opened table in rReturn. After a cancel all three keep the last pick.
 	/// </summary>
 	public class MasterLookupTb
 	{
 		public static string sReturn = "";
 
+		/// <summary>The description or name of the last picked row; "" where the list shows none.</summary>
+		public static string sDescription = "";
+
+		/// <summary>
+		/// The last picked row of the opened table, for the columns the list does not show; null
+		/// when no row of the table holds the picked values.
+		/// </summary>
+		public static DataRow rReturn = null;
+
 		/// <summary>Lets the user pick a code, descr row of the table that fits filter.</summary>
 		private static bool Pick(string title, DataTable table, string filter)
 		{
 			string[] picked = null;
-			if (!Pick(title, table, filter, "code,descr", "Code,Description", "100,250", ref picked)) return false;
-			sReturn = picked[0];
-			return true;
+			return Pick(title, table, filter, "code,descr", "Code,Description", "100,250", 0, 1, ref picked);
 		}
 
 		/// <summary>The financial years of MasterAdapter.ds (opened by the caller).</summary>
@@ -36,14 +44,39 @@
 			return Pick("Chart", MasterAdapter.ds.Tables[MasterTBName.Chart], "branch = '" + Quote(branch) + "'");
 		}
 
-		/// <summary>Lets the user pick a row of the table that fits filter, showing columns; its values then in picked.</summary>
-		private static bool Pick(string title, DataTable table, string filter, string columns, string captions, string widths, ref string[] picked)
+		/// <summary>
+		/// Lets the user pick a row of the table that fits filter, showing columns; its values then
+		/// in picked. On a pick sReturn takes the value of column key, sDescription that of column
+		/// descr ("" for a negative descr) and rReturn the row itself.
+		/// </summary>
+		private static bool Pick(string title, DataTable table, string filter, string columns, string captions, string widths, int key, int descr, ref string[] picked)
 		{
 			frmLookup lookup = new frmLookup();
 			lookup.FillList("Lookup Table - " + title, table, filter, columns, captions, widths, ",");
 			lookup.ShowDialog();
-			if (lookup.bSelect) picked = lookup.sSelected;
-			return lookup.bSelect;
+			if (!lookup.bSelect) return false;
+			picked = lookup.sSelected;
+			sReturn = picked[key];
+			sDescription = descr < 0 || descr >= picked.Length ? "" : picked[descr];
+			rReturn = PickedRow(table, filter, columns, picked);
+			return true;
+		}
+
+		/// <summary>
+		/// The row of the table that fits filter and holds the picked values in columns (compared
+		/// as trimmed text); null when there is none.
+		/// </summary>
+		private static DataRow PickedRow(DataTable table, string filter, string columns, string[] picked)
+		{
+			string[] names = columns.Split(',');
+			foreach (DataRow row in table.Select(filter))
+			{
+				bool same = true;
+				for (int i = 0; same && i < names.Length && i < picked.Length; i++)
+					same = row[names[i].Trim()].ToString().Trim() == (picked[i] == null ? "" : picked[i].Trim());
+				if (same) return row;
+			}
+			return null;
 		}
 
 		private static string Quote(string value)
@@ -70,18 +103,16 @@
 		public static bool Trader(string branch, string filter)
 		{
 			string[] picked = null;
-			if (!Pick("Trader", MasterAdapter.ds.Tables[MasterTBName.Trader], "branch = '" + Quote(branch) + "'" + (filter.Trim() == "" ? "" : " and (" + filter + ")"),
-				"trader,name", "Code,Name", "100,250", ref picked)) return false;
-			sReturn = picked[0];
-			return true;
+			return Pick("Trader", MasterAdapter.ds.Tables[MasterTBName.Trader], "branch = '" + Quote(branch) + "'" + (filter.Trim() == "" ? "" : " and (" + filter + ")"),
+				"trader,name", "Code,Name", "100,250", 0, 1, ref picked);
 		}
 
 		/// <summary>A company of the open CRMCustomer (MasterOpenTb.CRMCustomer): its id and its type.</summary>
 		public static bool CRMCustomer(ref string companyId, ref string type)
 		{
 			string[] picked = null;
-			if (!Pick("CRM Customer", MasterAdapter.ds.Tables[MasterTBName.CRMCustomer], "", "code,descr,type", "Code,Name,Type", "100,250,150", ref picked)) return false;
-			sReturn = companyId = picked[0];
+			if (!Pick("CRM Customer", MasterAdapter.ds.Tables[MasterTBName.CRMCustomer], "", "code,descr,type", "Code,Name,Type", "100,250,150", 0, 1, ref picked)) return false;
+			companyId = picked[0];
 			type = picked[2];
 			return true;
 		}
@@ -90,9 +121,7 @@
 		public static bool Customer()
 		{
 			string[] picked = null;
-			if (!Pick("Customer", MasterAdapter.ds.Tables[MasterTBName.Customer], "", "code,name", "Code,Name", "100,250", ref picked)) return false;
-			sReturn = picked[0];
-			return true;
+			return Pick("Customer", MasterAdapter.ds.Tables[MasterTBName.Customer], "", "code,name", "Code,Name", "100,250", 0, 1, ref picked);
 		}
 
 		/// <summary>
@@ -125,13 +154,12 @@
 		/// <summary>
 		/// A template code (CC_TrxType) of the customers' template charges that the caller opened
 		/// into MasterAdapter.ds as TempChgCust (CC_TrxType, cust_code and the customer's name).
+		/// sDescription then holds the customer's name.
 		/// </summary>
 		public static bool TempChgCust()
 		{
 			string[] picked = null;
-			if (!Pick("Customer Template Charge", MasterAdapter.ds.Tables[MasterTBName.TempChgCust], "", "CC_TrxType,cust_code,name", "Code,Customer,Name", "80,100,250", ref picked)) return false;
-			sReturn = picked[0];
-			return true;
+			return Pick("Customer Template Charge", MasterAdapter.ds.Tables[MasterTBName.TempChgCust], "", "CC_TrxType,cust_code,name", "Code,Customer,Name", "80,100,250", 0, 2, ref picked);
 		}
 		/// <summary>
 		/// A bank of the open Bank (MasterOpenTb.Bank). allBank asks for every bank; Bank keeps
@@ -142,24 +170,28 @@
 			return Pick("Bank", MasterAdapter.ds.Tables[MasterTBName.Bank], "");
 		}
 
-		/// <summary>An account number of the bank of the branch, from the open BankDetail (MasterOpenTb.BankDetail).</summary>
+		/// <summary>
+		/// An account number of the bank of the branch, from the open BankDetail
+		/// (MasterOpenTb.BankDetail); sDescription then holds the account type.
+		/// </summary>
 		public static bool BankDetail(string branch, string bank)
 		{
 			string[] picked = null;
-			if (!Pick("Bank Account", MasterAdapter.ds.Tables[MasterTBName.BankDetail], "branch = '" + Quote(branch) + "' and code = '" + Quote(bank) + "'",
-				"acct_no,acct_type", "Account No,Type", "150,100", ref picked)) return false;
-			sReturn = picked[0];
-			return true;
+			return Pick("Bank Account", MasterAdapter.ds.Tables[MasterTBName.BankDetail], "branch = '" + Quote(branch) + "' and code = '" + Quote(bank) + "'",
+				"acct_no,acct_type", "Account No,Type", "150,100", 0, 1, ref picked);
 		}
 
-		/// <summary>A bank and one of its account numbers, of the branch, from the open BankDetail.</summary>
+		/// <summary>
+		/// A bank and one of its account numbers, of the branch, from the open BankDetail. The list
+		/// shows no description, so sDescription is then ""; the account's other columns are in rReturn.
+		/// </summary>
 		public static bool BankDetail(string branch, ref string bank, ref string acct)
 		{
 			string[] picked = null;
 			if (!Pick("Bank Account", MasterAdapter.ds.Tables[MasterTBName.BankDetail], "branch = '" + Quote(branch) + "'",
-				"code,acct_no", "Bank,Account No", "100,150", ref picked)) return false;
+				"code,acct_no", "Bank,Account No", "100,150", 1, -1, ref picked)) return false;
 			bank = picked[0];
-			sReturn = acct = picked[1];
+			acct = picked[1];
 			return true;
 		}
 	}
